On the comment visibility page, a person who has a profile picture gets an empty avatar box whenever that picture is not there to be seen. This happens for as long as the picture is loading, and permanently if loading fails, because the placeholder text is hidden as soon as the person is marked as having a picture. The box should show the placeholder text until the picture has actually loaded, and keep showing it if the picture cannot be loaded. People without a picture should look as they do today, and rows reused for another person must not carry over the previous person's state.

The avatar box stacks two things: a label bound to AvatarText and a cached image bound to PhotoName. Which one shows is decided entirely by HasProfilePic. The label's IsVisible goes through BoolToInvertBool and the image's through NullableBoolToBool. Judging by the converter names, a true value hides the text and shows the image, and a false value does the opposite.

The trouble is that HasProfilePic only says that a picture should exist. It says nothing about whether one has arrived. The image has a transparent background, so until it has something to draw it contributes nothing to the box, and by then the label has already been hidden. The 50 ms loading delay alone guarantees a short gap before a picture starts to load, and a slow or failed load stretches that gap, possibly forever.

Take a person with HasProfilePic true, AvatarText "AB" and a PhotoName that cannot be loaded. Under the present lines the label's binding probably resolves to false, the image is visible but draws nothing, and the row has a blank avatar for good. With the new behaviour nothing ever records a successful load, so the label stays visible and the box reads "AB". If the same person's picture does load, "AB" shows first and gives way once the success is recorded.

The simplest remedy would be to drop the label's visibility binding and leave the text permanently underneath, since the image is drawn above it. That is not quite right, because a picture with transparent areas would let the text show through for as long as the row exists. The rounded corners cut by the transformation are transparent as well. I want the text gone once there is a picture, so something has to react to the load itself.

Another option is the image's own loading and error placeholders. Those take image sources, whereas the fallback here is per-person text with its own style, already laid out in the box. Rendering that text into a bitmap only to hand it back to the image would be a lot of machinery for a label that already exists. The cached image raises Success and Error, which is exactly the information that is missing, so I use those events.

I put the decision in a small private class, AvatarPlaceholderSwitch, with one instance per row. Each row needs its own piece of state, namely whether the current picture has loaded, and three inputs can change the answer: the load outcome, the image's Source and the image's IsVisible. Keeping them in one object with a single Refresh method means the rule is written once. The image's event handlers hold the object, so it lives as long as the image does and needs no separate cleanup.

The rule is that the text is hidden only when the image is visible and its picture has loaded. Both halves matter. The image's Source is bound whether or not the person has a picture, so a load could conceivably succeed while the image is hidden, for instance if PhotoName points at some default picture. With only the load flag, a person with HasProfilePic false would then lose the text and get an empty box. Checking IsVisible as well keeps the text up for them, which matches what they get today.

That also means the label no longer needs its own binding to HasProfilePic. It has to go in any case, because a property that is both bound and assigned from code has two owners, and which one wins is not something I want the row to depend on. The label now follows the image's visibility, which still comes from HasProfilePic through NullableBoolToBool. If HasProfilePic is null and that converter yields false, as its name suggests, the text shows.

I leave the image's visibility binding alone and do not hide the image until it is ready. A hidden view may not be loaded on every platform, and then the success I am waiting for might never come. An image that is visible but empty costs nothing, since it is transparent and the text beneath it can be read.

Row reuse is the case most likely to go wrong. If a row moves from a person whose picture loaded to one whose picture is slow, the old success must not hide the new person's text. I therefore clear the loaded flag whenever Source changes and refresh straight away, so the text returns at once. Keying this on Source rather than on the binding context is deliberate: if two people share the very same source object, no new load is needed and the flag stays correct.

The load events may be raised away from the UI thread, so the visibility change goes through the image's Dispatcher. Queuing opens a small window in which the source can change between the event and the queued work. I capture the source when the event arrives and ignore the outcome if the image holds a different one by the time the work runs. What this does not cover is an event from a superseded load that arrives only after the new source is set. The image library probably cancels such loads, but that is worth checking on a device with fast scrolling.

There is one visible side effect for pictures that load normally. The text now appears briefly before the picture, where the box used to be empty. With memory caching that should be short for someone already scrolled past, and it is the requested behaviour. It does depend on AvatarText being filled in for people who have a picture. It probably is, but the view model should be checked, because an empty AvatarText would still leave the box blank on a failed load.

The comments need to move with the behaviour. The header says both elements are bound to HasProfilePic, and the note above the label's binding says the converters decide which of them shows. Both become false, so I rewrite them to describe the load-driven rule. The note about the loading settings gains a remark that the text fills the box in the meantime, because that is where a reader would wonder about the delay.

A test should build a row, give it a person with HasProfilePic true and confirm that the label is visible before any load finishes. It should then confirm that a success hides the label, that an error leaves it visible, and that changing the source after a success brings it back. A person with HasProfilePic false should keep the text even when a success arrives. Navigation to CommentVisibilityPage, which the conversation thread tests assert, does not depend on any of this, and the row is still built by the same method.

@@ -2,9 +2,11 @@
  * Builds, in code, the row cell for a list of people on the comment visibility page. Each call to
  * LoadDataTemplate creates a fresh 64-unit-high ViewCell whose grid has two columns: a 45x45
  * rounded avatar box in the auto-sized first column, and the person's FullName in the star column.
- * The avatar box stacks a placeholder text label and a cached image, and both are bound to
- * HasProfilePic. Colors, styles and converters come from FindResource, which checks the root
- * element's resources before the application's.
+ * The avatar box stacks a placeholder text label and a cached image. The image's visibility is
+ * bound to HasProfilePic, and the label shows whenever there is no loaded picture to see: the
+ * person has none, it is still loading, or it failed to load. AvatarPlaceholderSwitch keeps that
+ * up to date for each row. Colors, styles and converters come from FindResource, which checks the
+ * root element's resources before the application's.
  */
 #nullable disable
 
@@ -79,9 +81,9 @@
               AbsoluteLayout.SetLayoutBounds(label, new Rect(0.5, 0.5, -1, -1));
               AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.PositionProportional);
               label.BackgroundColor = Colors.Transparent;
-              // The label and the image bind the same HasProfilePic value through different
-              // converters, so which of them shows depends on those converters.
-              label.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasProfilePic", converter: FindResource("BoolToInvertBool") as IValueConverter));
+              // IsVisible is deliberately not bound here: HasProfilePic only says that a picture
+              // should exist, not that it has arrived. The AvatarPlaceholderSwitch attached below
+              // is the only owner of the label's visibility.
               label.SetBinding(Label.TextProperty, new Binding("AvatarText"));
               label.Style = FindResource("Typo35") as Style;
               label.VerticalOptions = LayoutOptions.Center;
@@ -93,11 +95,14 @@
               AbsoluteLayout.SetLayoutBounds(image, new Rect(0, 0, 1, 1));
               AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.All);
               image.BackgroundColor = Colors.Transparent;
+              // The image is visible from the start for a person with a picture, even before there
+              // is anything to draw. It is transparent until then, so the label shows through.
               image.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasProfilePic", converter: FindResource("NullableBoolToBool") as IValueConverter));
               image.SetBinding(CachedImage.SourceProperty, new Binding("PhotoName"));
               image.SetValue(CachedImage.AspectProperty, Aspect.AspectFill);
               // Memory-only caching, no downsampling and a 50 ms loading delay govern how the
-              // image named by PhotoName is fetched and kept.
+              // image named by PhotoName is fetched and kept. The placeholder text fills the box
+              // during the delay and the load that follows it.
               image.SetValue(CachedImage.CacheTypeProperty, CacheType.Memory);
               image.SetValue(CachedImage.DownsampleToViewSizeProperty, false);
               image.SetValue(CachedImage.LoadingDelayProperty, 50);
@@ -111,6 +116,9 @@
                 BottomRightCornerSize = 8,
                 BottomLeftCornerSize = 8
               });
+              // Attached before the row gets its binding context, so no source change or load
+              // result is missed. The image's event handlers keep the switch alive.
+              new AvatarPlaceholderSwitch(label, image).Attach();
               absoluteLayout.Children.Add(image);
 
               border.Content = absoluteLayout;
@@ -144,6 +152,63 @@
                 return appValue;
               return null;
             }
+
+            /// <summary>
+            /// Decides, for one row, whether the avatar box shows its placeholder text. The text is
+            /// hidden only while the image is visible and its current source has loaded.
+            /// </summary>
+            private sealed class AvatarPlaceholderSwitch
+            {
+              private readonly Microsoft.Maui.Controls.Label placeholder;
+              private readonly FFImageLoading.Maui.CachedImage picture;
+              // True once the picture's current source has loaded; any new source clears it.
+              private bool pictureLoaded;
+
+              internal AvatarPlaceholderSwitch(Microsoft.Maui.Controls.Label placeholder, FFImageLoading.Maui.CachedImage picture)
+              {
+                this.placeholder = placeholder;
+                this.picture = picture;
+              }
+
+              internal void Attach()
+              {
+                picture.PropertyChanged += (sender, e) => {
+                  if (e.PropertyName == CachedImage.SourceProperty.PropertyName) {
+                    // A reused row must not keep the load result of the previous person.
+                    pictureLoaded = false;
+                    Refresh();
+                  }
+                  else if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
+                    Refresh();
+                  }
+                };
+                picture.Success += (sender, e) => RecordResult(true);
+                picture.Error += (sender, e) => RecordResult(false);
+                Refresh();
+              }
+
+              /// <summary>
+              /// Load events may arrive off the UI thread, so the result is applied through the
+              /// dispatcher, and dropped if the source has changed by the time it is applied.
+              /// </summary>
+              private void RecordResult(bool loaded)
+              {
+                var source = picture.Source;
+                picture.Dispatcher.Dispatch(() => {
+                  if (!ReferenceEquals(source, picture.Source))
+                    return;
+                  pictureLoaded = loaded;
+                  Refresh();
+                });
+              }
+
+              private void Refresh()
+              {
+                // A source can load while the image is hidden, so a finished load alone is not
+                // enough to hide the text.
+                placeholder.IsVisible = !(picture.IsVisible && pictureLoaded);
+              }
+            }
         }
 
 }
